A task such as one from Task.WhenAll can carry several exceptions, yet Forget, ForgetOkIfCanceled and OnException look only at the first. If that one is acceptable, the others vanish silently. ThrowOrIgnore has a related gap: an AggregateException holding nothing but ignorable exceptions is still thrown.

Every exception should be judged on its own and none lost. OnException should offer each to its predicate and keep all unprocessed ones on its task. Forget should rethrow a lone unacceptable exception as itself, and several together as one AggregateException. Tasks with a single exception must behave as now.

The three task helpers all rest on the same construct: await the task, catch whatever the await throws, and decide on that. For a task with one fault this is exact. For a task with several it is not, because await rethrows only the first entry of the task's exception collection. The catch block never asks whether there are more, so the decision about one exception silently becomes the decision about all of them.

Take Task.WhenAll over two tasks, the first failing with a BomException and the second with an InvalidOperationException, followed by Forget(typeof(BomException)). Today e is the BomException, acceptableExceptions contains its type, the block falls through, and the InvalidOperationException is gone. It does not even surface as an unobserved task exception, since the await counts as observing the whole task. Swap the two tasks and the InvalidOperationException is rethrown. The outcome depends on argument order, which nobody choosing acceptable types would expect.

OnException has the same hole in a worse form. Its predicate returns true for the first fault, the method returns, and the resulting task completes successfully although a second failure was never offered to anybody. ForgetOkIfCanceled is built from the two, so it inherits the problem: a stored OperationCanceledException at the front of a faulted task hides a genuine failure behind it.

The cure is to read the complete set of faults from task.Exception.InnerExceptions once the await has thrown. A canceled task needs care here: its Exception property is null, and the only thing describing the cancellation is the exception the await raised. So I want one small helper, GetFaults, that returns the task's own list when there is one and the caught exception otherwise. Both Forget and OnException can then filter that list with the test they already apply.

GetFaults also drops repeated references. Two tasks that both await one failed task can end up holding the very same exception object, and WhenAll then lists it twice. That is one failure, and I don't want a predicate asked twice about it or Forget wrapping two copies of it. Exceptions compare by reference unless a type overrides equality, so a plain Distinct does this. I deliberately don't use the type-and-message comparison here, because two separate failures with equal text are still two failures.

In Forget the interesting question is what to throw when several unacceptable faults remain. An async void method can raise only one exception. Throwing the first would keep the type a global handler sees today, but would lose the rest, which is the very defect. Rethrowing each through its own async void call is tempting, but after ConfigureAwait(false) the continuation is probably off the original synchronization context, so the extra ones would surface somewhere other than the first. One AggregateException is predictable and complete.

With exactly one unacceptable fault, Forget rethrows that object itself through ExceptionDispatchInfo, so its type and original trace survive. That covers every ordinary single-fault task. The acceptable types keep being matched exactly, as Contains on GetType does now. Moving Forget to derived-type matching would alter which faults escape for existing callers, and it has nothing to do with losing them.

OnException returns a Task, so it has a better option than wrapping. A task can hold several exceptions natively, and awaiting it yields the first one, so a caller with a typed catch around the await still works. An async Task method cannot produce such a task, though; it stores the one exception it throws. I therefore let an inner async method return a Task inside a Task and have OnException unwrap it. A TaskCompletionSource carries the unprocessed exceptions when there are two or more, and Unwrap passes them all on.

For a single unprocessed exception the inner method should still throw rather than go through the completion source. The reason is cancellation: when an async method throws an OperationCanceledException its task ends up canceled, while SetException would mark it faulted. Throwing keeps the present status for a canceled task whose predicate says no. ForgetOkIfCanceled then needs no new logic, because Forget can read everything left over from the task that OnException gives back.

The visible difference in OnException is that the predicate may now run more than once for one task. A predicate that shows a message would show one per failure, which seems right, but callers with such side effects still have to be checked. A predicate that itself throws continues to replace the original exception, and the remaining faults are then not offered. I keep that rule, since a broken predicate is its own failure, and the documentation has to state it.

ThrowOrIgnore meets the same subject from the other side. It receives an exception object, and code that blocks on a task or reads task.Exception has an AggregateException in hand. With AggregateException(TaskCanceledException) and typeof(OperationCanceledException), IsInstanceOfType is false for the wrapper, so it is thrown although its only content is something the caller asked to ignore. Looking inside makes the answer true and the method returns.

The rule must be all, not any. An AggregateException holding a TaskCanceledException and an IOException still has to be thrown with that same list, and I throw the original wrapper rather than a trimmed one so its contents and trace stay intact. The check recurses, because aggregates can nest. An empty aggregate needs an explicit count test: All is true for an empty sequence, and without the test an exception that is thrown today would disappear. Listing AggregateException itself still ignores it outright, since the direct type test comes first.

I don't open nested aggregates in Forget or OnException. If a fault of the task is itself an AggregateException, somebody put it there, and a caller may be passing typeof(AggregateException) to Forget or testing for it in a predicate. Flattening would take that match away. Signatures stay compatible too: OnException drops the async modifier, which is not part of what callers compile against, and still reports failures through its returned task.

Tests should pin both orders of the BomException and InvalidOperationException pair, with the same InvalidOperationException escaping Forget each time, observed through a custom synchronization context. Two unacceptable faults should give one AggregateException with both inside. For OnException I would check that the predicate sees every fault, that two refusals leave both on the returned task, that a refused cancellation stays canceled, and that a shared exception object is offered once. ThrowOrIgnore needs the all-ignorable, mixed, nested and empty aggregates.

@@ -3,7 +3,10 @@
  * message, plus extension methods for rethrowing and for watching tasks that are not awaited. The
  * rethrow helpers keep the original stack trace. Forget is async void, so a fault it rethrows
  * cannot be caught by its caller. OnException lets a predicate swallow a fault, and
- * ForgetOkIfCanceled chains the two. The serializable exception types build their user-facing
+ * ForgetOkIfCanceled chains the two. A task can carry several faults, for example one made by
+ * Task.WhenAll; each of them is judged on its own, and those that are not accepted are all passed
+ * on. ThrowOrIgnore looks inside an AggregateException in the same spirit.
+ * The serializable exception types build their user-facing
  * messages in their constructors, and the server-related ones inherit an administrator hint from
  * BomServerException.
  */
@@ -100,25 +103,48 @@
             ExceptionDispatchInfo.Capture(e).Throw();
         }
 
+        /// <summary>
+        /// Rethrow the exception unless it is one of the given types or derives from one.
+        /// An <see cref="AggregateException"/> is also ignored when everything inside it can be
+        /// ignored. Otherwise it is rethrown whole, including its ignorable parts.
+        /// </summary>
+        /// <param name="e">The exception to rethrow.</param>
+        /// <param name="exceptionsToIgnore">Exceptions that should not be rethrown.</param>
         public static void ThrowOrIgnore(this Exception e, params Type[] exceptionsToIgnore)
+        {
+            if (CanIgnore(e, exceptionsToIgnore))
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo.Capture(e).Throw();
+        }
+
+        private static bool CanIgnore(Exception e, Type[] exceptionsToIgnore)
         {
             // IsInstanceOfType also matches derived types, so passing OperationCanceledException
             // also ignores TaskCanceledException.
             if (exceptionsToIgnore.Any(ignoreException => ignoreException.IsInstanceOfType(e)))
             {
-                return;
-            }
-
-            ExceptionDispatchInfo.Capture(e).Throw();
+                return true;
+            }
+
+            // The count is tested because All accepts an empty list, and an empty aggregate holds
+            // nothing that the caller asked to ignore.
+            return e is AggregateException aggregate
+                && aggregate.InnerExceptions.Count > 0
+                && aggregate.InnerExceptions.All(inner => CanIgnore(inner, exceptionsToIgnore));
         }
 
         /// <summary>
         /// Do what forget does, but ignore if canceled.
+        /// Other exceptions carried by the same task are still rethrown.
         /// </summary>
         public static void ForgetOkIfCanceled(this Task task)
         {
             // OperationCanceledException and its derived types are accepted, because Forget
-            // alone would compare exact types.
+            // alone would compare exact types. Whatever else the task carries stays on the task
+            // returned by OnException, where Forget finds it.
             task.OnException(e => e is OperationCanceledException).Forget();
         }
 
@@ -127,6 +153,8 @@
         /// Default is to re-throw all exceptions.
         /// To avoid specific exceptions being thrown, use the acceptableExceptions
         /// argument to specify which exceptions are ignored.
+        /// Every exception carried by the task is checked. If one is left, it is rethrown as it
+        /// is; if several are left, they are thrown together as an <see cref="AggregateException"/>.
         /// </summary>
         /// <param name="task">The task to run.</param>
         /// <param name="acceptableExceptions">Exceptions that should not be rethrown.</param>
@@ -140,11 +168,21 @@
             }
             catch (Exception e)
             {
+                // The await raises only the first fault, so the others are read from the task.
+                var unacceptable = GetFaults(task, e)
+                    .Where(fault => !acceptableExceptions.Contains(fault.GetType()))
+                    .ToList();
+
                 // With no acceptable types given, every fault is rethrown here, and because the
                 // method is async void the caller cannot catch it.
-                if (!acceptableExceptions.Contains(e.GetType()))
-                {
-                    throw;
+                if (unacceptable.Count == 1)
+                {
+                    unacceptable[0].Throw();
+                }
+                if (unacceptable.Count > 1)
+                {
+                    // Only one exception can leave this method, so several have to share a wrapper.
+                    throw new AggregateException(unacceptable);
                 }
             }
         }
@@ -152,9 +190,25 @@
         /// <summary>
         /// Receive exceptions that may be thrown by <paramref name="task"/>.
         /// <paramref name="tryProcessException"/> function should return whether it has been able to process the exception.
+        /// It is called once for each exception carried by the task, in the order the task lists them.
         /// If <paramref name="tryProcessException"/> returns <c>false</c>, exception will be rethrown.
-        /// </summary>
-        public static async Task OnException(this Task task, Func<Exception, bool> tryProcessException)
+        /// When that happens for several exceptions, the returned task carries all of them, and
+        /// awaiting it throws the first.
+        /// If <paramref name="tryProcessException"/> itself throws, the returned task fails with
+        /// that exception only, and the remaining ones are not offered.
+        /// </summary>
+        public static Task OnException(this Task task, Func<Exception, bool> tryProcessException)
+        {
+            // An async Task method can store only the one exception it throws, so the outcome is
+            // produced as an inner task, and Unwrap passes on everything that task carries.
+            return OfferFaults(task, tryProcessException).Unwrap();
+        }
+
+        /// <summary>
+        /// Waits for <paramref name="task"/>, offers its faults to the predicate and returns a task
+        /// that carries the unprocessed ones, or a completed task if there are none.
+        /// </summary>
+        private static async Task<Task> OfferFaults(Task task, Func<Exception, bool> tryProcessException)
         {
             try
             {
@@ -163,14 +217,43 @@
             catch (Exception e)
             {
                 // If the predicate itself throws, that exception propagates in place of the
-                // original one.
-                if (tryProcessException(e))
-                {
-                    return;
-                }
-                // A bare throw keeps the original stack trace.
-                throw;
-            }
+                // original ones.
+                var unprocessed = GetFaults(task, e)
+                    .Where(fault => !tryProcessException(fault))
+                    .ToList();
+
+                if (unprocessed.Count == 1)
+                {
+                    // Throwing, unlike SetException below, leaves the returned task canceled
+                    // rather than faulted when the exception is a cancellation.
+                    unprocessed[0].Throw();
+                }
+                if (unprocessed.Count > 1)
+                {
+                    var remaining = new TaskCompletionSource<object>();
+                    remaining.SetException(unprocessed);
+                    return remaining.Task;
+                }
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Lists every exception carried by a task whose await has just thrown
+        /// <paramref name="caught"/>.
+        /// </summary>
+        private static List<Exception> GetFaults(Task task, Exception caught)
+        {
+            // A canceled task has no Exception, so the one raised by the await is all there is.
+            if (task.Exception == null)
+            {
+                return new List<Exception> { caught };
+            }
+
+            // Tasks that awaited the same failed task share one exception object, which
+            // Task.WhenAll then lists repeatedly. It is still a single failure.
+            return task.Exception.InnerExceptions.Distinct().ToList();
         }
     }
 
